The friends leaderboard can mix data from two different loads. When the list is reset while a page is still on its way, the late reply can still be accepted. It can put an outdated page into the fresh list, or stop the fresh first page from appearing. Two overlapping first loads can also put page 1 in twice.

After a reset, only replies to loads started since that reset should count, even if no new load has begun and the list stays empty until the next one. Pages should only ever appear once and in order.

The leaderboard is loaded by requests whose replies come back later, and the manager keeps its progress in shared fields: `lastLoadPageIndex`, `countPage`, `friends` and `friendsStructure`. Setting `IsTopFriendsDirty` to true zeroes the two counters and clears the list. It does nothing about requests that are already out. Their callbacks still hold the page number they were created with, and they write into the same fields as the load that follows the reset.

The only defence today is the test at the top of `GetTopFriendsPage`: it returns when the page equals `lastLoadPageIndex` or is greater than `countPage`. That catches an immediate repeat, and it catches an old reply that lands while `countPage` is still 0. Once the new first page has set a real count, the test no longer knows which load a reply belongs to. Any page number within the count that differs from the last loaded one gets through.

Take 20 friends at 9 per page, which `Mathf.CeilToInt` turns into 3 pages. Page 1 is loaded and page 2 has been requested when the list is reset. The new first page arrives, so `lastLoadPageIndex` is 1 and `countPage` is 3. Now the old page 2 reply comes in. 2 is not equal to 1 and not greater than 3, so the outdated page joins the fresh list and `lastLoadPageIndex` becomes 2. The next load asks for page 3, and the current page 2 is never shown. If the late reply is for page 3 instead, the list jumps from 1 to 3, and the next request would be page 4, which is past the count, so page 2 stays missing until another reset.

The first page has its own version of this. Suppose one connect request is out, the list is reset, and a second connect request follows. If the first answers with 5 friends, it gives 1 page and becomes the visible page 1. The second then answers with 20 friends: it overwrites `friends` and sets `countPage` to 3, but page 1 equals `lastLoadPageIndex`, so its items are thrown away. The user is left with the outdated page next to a new page count and a new friend list, and nothing puts that right until the next reset.

There is a third case that needs no reset between the two requests. Two first loads can overlap, because any call to `OnSocialNetLogin` while `countPage` is 0 sends its own connect request. The clan window resets the manager and calls `GetTopFriends`, and the friends scroll calls `GetTopFriends` as well, so this is probably reachable in ordinary use. If the first load finishes and page 2 is loaded before the second one's friend list returns, then 1 is not equal to 2 and not greater than 3. Page 1 goes in again after page 2, and `lastLoadPageIndex` falls back to 1.

So a reply has to answer two questions before it touches anything: was it started under the current reset, and is it for the page that comes next? I add an integer, `loadVersion`, that the setter raises on every reset. Each load copies it into a local when it starts, and the callbacks compare that copy with the field. The second question is `page == lastLoadPageIndex + 1`, which is stricter than the present inequality and also rules out repeats that are more than one page behind. Both live in one small method, `IsReplyExpected`.

With that in place the examples come out right. Say the old page 2 request was started under version 4 and the reset moved the field to 5: 4 is not 5, the reply is dropped, and the next load asks for the current page 2. The outdated connect reply with 5 friends is dropped the same way, so the reply with 20 friends builds page 1 and sets 3 pages. In the overlapping case both loads share a version, but page 1 is not 2 + 1, so the second reply is dropped and `lastLoadPageIndex` stays at 2.

Tightening only the test in `GetTopFriendsPage` would be smaller, but it sits too late. By the time it runs, the first-page callback has already replaced `friends` and `countPage`, and both callbacks have replaced `friendsStructure`. Cancelling the requests would be more direct, but neither `ConnectRequest` nor `SendMessage` is used here in a way that hands back anything to cancel. The setter does call `StopAllCoroutines` on the main menu, but that probably does not reach replies delivered through the connection, and I don't want correctness to hang on it.

The first load has two waits in it: the connect request, then the friend list. A reset can fall in either, so the check runs in both callbacks. If the connect reply is already outdated, there is no reason to fetch a friend list for it, and that request is skipped. If the reset happens during the second wait, the inner check stops the old list from replacing `friends`, which supplies picture addresses for the pages that follow.

Adding these checks to the two deeply nested branches of `OnSocialNetLogin` would make it hard to follow, so I split it into `LoadFirstPage` and `LoadNextPage` and leave the login callback to choose between them on `countPage`. The first page is always page 1, because the count is only 0 after a reset or after a reply with no friends, and in both cases `lastLoadPageIndex` is 0 too. The requests keep the same contents, including `pageIndex` and `socialNet`.

`friendsStructure` also stops being a field. It only carries an array from a callback to `GetTopFriendsPage` in the same breath, and `GetTopFriends` clears it at the start of every call, which shows how easily a shared slot gets mixed up between loads. Passing the array as a parameter ties each page to the reply it came from, and the clearing line goes with it. Inside `GetTopFriendsPage` only the page count is left to test, since both callers have already checked version and order. That test still matters: 0 friends gives 0 pages, so page 1 is past the count and nothing is built, as now.

One consequence is deliberate. If a caller resets the list and starts no new load, a reply from the earlier first load no longer fills it. Today that reply can repopulate a list that has just been declared out of date. The clan window follows its reset with `GetTopFriends`, so it gets its fresh page. Any other place that sets the flag and relies on a pending reply still has to be checked, though that would be an odd thing to rely on. Setting the flag to false does not change the version, so marking the list as clean leaves a running load alone.

I leave the login itself outside the version check. Its callback carries no leaderboard data; it only starts a load, and that load takes the version current at that moment. I also don't block a second request while one is out. Overlapping requests cost a little traffic, but whichever valid reply comes first builds the page and the other is dropped. A lock would need a way to be released when a request never answers, and a missed release would leave the list stuck.

Tests should use a fake connection and a fake social network that hold callbacks until told to fire. They should pin down four orders: a page reply released after a reset and a new first page; an old connect reply released before the new one; a reset between the connect reply and the friend list; and two first loads without a reset, with the second released after page 2. Each should check the items, the order of pages and the next `pageIndex` requested. A plain run through three pages and a reply with 0 friends should come out as they do now.

@@ -4,7 +4,8 @@
  * page comes from the SocialConnect reply, which also gives the total used for the page count.
  * Later pages come from GetFriendListPage requests. GetTopFriendsPage turns each page into list
  * items and asks for pictures. It keeps one trailing loader or invite item and raises the page
- * events.
+ * events. Each load remembers the reset it was started under. A reply that arrives after a later
+ * reset, or that is not for the next page, is dropped before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,12 @@
 
             // Setting true stops MainMenuController coroutines, zeroes both page counters and
             // clears the list, so the next OnSocialNetLogin reloads from page 1 via
-            // ConnectRequest. Setting false only stores the flag.
+            // ConnectRequest. It also starts a new load version, so replies still on their way
+            // for the old list are dropped. Setting false only stores the flag.
             set {
                 if (value == true) {
                     MainMenuController.Instance.StopAllCoroutines();
+                    loadVersion++;
                     lastLoadPageIndex = 0;
                     countPage = 0;
                     if(rootContext != null && this.rootContext.ClanWindow != null && this.rootContext.ClanWindow.TopFriends != null)
@@ -83,7 +86,11 @@
         /// </summary>
         private float countItemsPage = 9f;
 
-        private FriendProfileStructure[] friendsStructure;
+        /// <summary>
+        /// Raised by every reset. A load copies it when it starts, and its replies count only
+        /// while the copy still matches.
+        /// </summary>
+        private int loadVersion;
 
         private int lastLoadPageIndex;
 
@@ -99,61 +106,88 @@
         }
 
         private void OnSocialNetLogin(string id) {
-            // This is the page after the last one loaded; after a reset it is page 1. The id
+            // The count is 0 after a reset, or when the last first page had no friends. The id
             // argument is not read.
-            int newPage = this.lastLoadPageIndex + 1;
+            if (countPage == 0) {
+                this.LoadFirstPage();
+            } else {
+                this.LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads page 1 and the page count via ConnectRequest, then the friend list.
+        /// </summary>
+        private void LoadFirstPage() {
+            const int firstPage = 1;
+            int version = this.loadVersion;
 
             var sNetwork = this.PlatformDependent.GetCurrentSocialNetwork();
 
-            if (countPage == 0) {
-                #region FriendsLoadFirstPage
-
-                sNetwork.ConnectRequest((cmd) => {
-                    // The first page is built only after GetFriends has returned the friend list,
-                    // so GetTopFriendsPage can read picture addresses.
-                    sNetwork.GetFriends((val) => {
-                        friends = val;
-
-                        var response = cmd as SocialConnectResponse;
-                        if (response != null) {
-                            // The count is rounded up: 20 friends / 9 = 2.22, giving 3 pages. With
-                            // 0 friends there are 0 pages, and GetTopFriendsPage then adds
-                            // nothing.
-                            countPage = Mathf.CeilToInt(response.totalFriendsCount / countItemsPage);
-
-                            this.friendsStructure = response.friendProfileStructures;
-                            GetTopFriendsPage(newPage);
-                        }
-                    });
-                });
-
-                #endregion
-            } else {
-                #region FriendsLoadPage
-
-                if (newPage > this.countPage)
+            sNetwork.ConnectRequest((cmd) => {
+                if (!this.IsReplyExpected(version, firstPage))
                     return;
 
-                this.MainConnection.SendMessage(new GetFriendListPage() {
-                    pageIndex = newPage,
-                    socialNet = (short)sNetwork.GetType()
-                }, (cmd) => {
-                    var response = cmd as GetFriendListPageResponse;
+                // The first page is built only after GetFriends has returned the friend list,
+                // so GetTopFriendsPage can read picture addresses.
+                sNetwork.GetFriends((val) => {
+                    // A reset or another first load may have come in while the friend list was
+                    // on its way.
+                    if (!this.IsReplyExpected(version, firstPage))
+                        return;
+
+                    friends = val;
+
+                    var response = cmd as SocialConnectResponse;
                     if (response != null) {
-                        this.friendsStructure = response.friendProfileStructures;
-                        GetTopFriendsPage(newPage);
+                        // The count is rounded up: 20 friends / 9 = 2.22, giving 3 pages. With
+                        // 0 friends there are 0 pages, and GetTopFriendsPage then adds nothing.
+                        countPage = Mathf.CeilToInt(response.totalFriendsCount / countItemsPage);
+
+                        GetTopFriendsPage(firstPage, response.friendProfileStructures);
                     }
                 });
-
-                #endregion
-            }
+            });
+        }
+
+        /// <summary>
+        /// Loads the page after the last one loaded, if there is one.
+        /// </summary>
+        private void LoadNextPage() {
+            int version = this.loadVersion;
+            int newPage = this.lastLoadPageIndex + 1;
+
+            var sNetwork = this.PlatformDependent.GetCurrentSocialNetwork();
+
+            if (newPage > this.countPage)
+                return;
+
+            this.MainConnection.SendMessage(new GetFriendListPage() {
+                pageIndex = newPage,
+                socialNet = (short)sNetwork.GetType()
+            }, (cmd) => {
+                if (!this.IsReplyExpected(version, newPage))
+                    return;
+
+                var response = cmd as GetFriendListPageResponse;
+                if (response != null) {
+                    GetTopFriendsPage(newPage, response.friendProfileStructures);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while no reset has happened since the load started and its page is still the next
+        /// one to show.
+        /// </summary>
+        private bool IsReplyExpected(int version, int page) {
+            return version == this.loadVersion && page == this.lastLoadPageIndex + 1;
         }
 
         /// <summary>
         /// Запрашиваем первую страницу топа
         /// </summary>
         public void GetTopFriends() {
-            this.friendsStructure = null;
             if (this.PlatformDependent.IsLoggedInSocialNetwork()) {
                 this.OnSocialNetLogin(null);
             } else {
@@ -167,10 +201,10 @@
             }
         }
 
-        private void GetTopFriendsPage(int page) {
-            // Skips a page that is already loaded or past the count, so a repeated reply adds no
-            // duplicate items.
-            if (page == this.lastLoadPageIndex || page > countPage)
+        private void GetTopFriendsPage(int page, FriendProfileStructure[] friendsStructure) {
+            // Outdated and repeated replies are dropped by IsReplyExpected before this call. Only
+            // a page past the count is skipped here, such as page 1 when there are no friends.
+            if (page > countPage)
                 return;
 
             this.lastLoadPageIndex = page;
@@ -189,7 +223,7 @@
             #endregion
 
             for (int i = 0; i < friendsStructure.Length; i++) {
-                var requestData = this.friendsStructure[i];
+                var requestData = friendsStructure[i];
 
                 var rez = this.ConvertServerType.GetFriendsContext(requestData);
                 // This is the one-based rank across pages: on page 2, the item at i = 3 gets (1 *
